Cancelling in the source user compression settings form leaves an empty panel. That is fine when the form is about to close, but a host that keeps it open after a cancel has to assign the source user and source again and load once more before anything can be seen. Please let a host choose, per form, that cancelling brings the parameters of the current source back as a fresh load shows them. This must be off unless asked for, so existing hosts still get an emptied panel. Cancelling a form that has not loaded, or has been released, should still just clear it.

CancelChanges does nothing today except call Release, and Release calls Clear on ctrSenderParameter. The comment in Release says so outright: cancelling empties the panel rather than restoring earlier values. For a form that closes straight after the cancel this is harmless. For one that stays open, the user presses cancel to back out of something and is left with a blank client area, and the only remedy is for the host to repeat its setup.

That setup is not large, but it belongs to the host. The encoder settings form, for example, creates this form, assigns SourceUser, then Source, then calls LoadSettings. To recover from a cancel it would have to keep those objects and go through the same sequence again. This form can already read all of them back through its own properties, which forward to the panel, so it is the natural place to do the reloading.

I don't want to change what CancelChanges does for everyone. Some hosts probably cancel as a way of letting go of the source before closing, and a reload there would be wasted work or would hold the source longer than expected. So the behaviour becomes a boolean property, ReloadOnCancel, which is false by default. I also leave Release alone as the plain clearing operation: putting the reload there would make it impossible to empty the panel with the option on.

The simplest version would be to clear and then call LoadSettings, but that assumes the panel still holds its source after Clear. I can't count on that, since the panel's Clear may well drop the references, and this still has to be checked in the panel. Reading SourceUser, EncoderPlugin and Source into locals before Release and assigning them afterwards is right in either case. I assign the source user before the source, as the encoder settings form does. A value that was null is not assigned back, because that host sets no encoder in its sequence and I would rather not push a null through a setter that may never have been given one.

A reload only makes sense if there was a load. Without a check, cancelling a freshly constructed form with the option on would call the panel's LoadSettings with nothing assigned. I therefore keep a settingsLoaded flag, set after the panel's LoadSettings returns and reset in Release. If loading throws, the flag is not set by that call. A second cancel after a successful reload works again, because the reload goes through the form's own LoadSettings and sets the flag once more.

Take a form where the source user is U, the source is S, the encoder is null and LoadSettings has run. Under the present lines, CancelChanges leads to one Clear and stops, so the panel ends up empty. With ReloadOnCancel true, it reads U, null and S, clears once, assigns U and S, skips the encoder and loads once, so the panel shows S again. With the option left at false, the same form gets exactly the single Clear it gets now. If Release was called first, settingsLoaded is false and even with the option on the cancel only clears.

There is one limit I want to be honest about. The reload shows whatever the source holds at that moment. If the panel writes a value to the source while the user is editing, that value will come back, because the form keeps references and not copies of parameter values. Undoing such writes would be a different job and would belong in the panel. The wording on the property says that the parameters are read again, and makes no promise of a rollback.

A test should pin four cases: default option after a load, option on after a load, option on without a load, and option on after Release. Only the second should end with loaded contents, and there SourceUser and Source should return the same objects as before the cancel. Three comments also need to follow: the file header, the note on the panel field claiming that every property forwards to it, and the remark in Release about cancelling.

@@ -1,8 +1,9 @@
 /*
  * A settings form whose whole content is a single CtrlSourceParametersPanel filling the client
  * area. The source, source user and encoder properties pass straight through to that panel.
- * LoadSettings passes loading on to the panel, while Release and CancelChanges clear it. Because
- * the constructor creates the panel, every member relies on construction having finished.
+ * LoadSettings passes loading on to the panel, while Release and CancelChanges clear it. With
+ * ReloadOnCancel set, CancelChanges then loads the same source again. Because the constructor
+ * creates the panel, every member relies on construction having finished.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,16 @@
         #region fields
 
         /// <summary>
-        /// Created in InitializeComponent. Every property and settings member forwards to this
-        /// panel, so it has to exist before any of them is called.
+        /// Created in InitializeComponent. The source, source user and encoder properties, and
+        /// the members that load or clear, forward to this panel, so it has to exist before any
+        /// of them is called.
         /// </summary>
         CtrlSourceParametersPanel ctrSenderParameter;
+
+        /// <summary>
+        /// True from a completed LoadSettings until the next Release.
+        /// </summary>
+        bool settingsLoaded;
 
         #endregion fields
 
@@ -56,6 +63,13 @@
             get { return ctrSenderParameter.Source; }
             set { ctrSenderParameter.Source = value; }
         }
+
+        /// <summary>
+        /// When true, CancelChanges reads the parameters of the current source again after
+        /// clearing the panel. When false, cancelling leaves the panel empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadOnCancel { get; set; }
         #endregion
 
         #region ctor
@@ -76,7 +90,8 @@
         public void Release()
         {
             // Clears the panel's contents. CancelChanges also calls this, so cancelling empties
-            // the panel rather than restoring earlier values.
+            // the panel unless ReloadOnCancel asks for the source to be loaded again.
+            settingsLoaded = false;
             ctrSenderParameter.Clear();
         }
 
@@ -89,12 +104,32 @@
         public void LoadSettings()
         {
             ctrSenderParameter.LoadSettings();
-
+            settingsLoaded = true;
         }
 
         public void CancelChanges()
         {
+            if (!ReloadOnCancel || !settingsLoaded)
+            {
+                Release();
+                return;
+            }
+
+            // Clearing the panel may drop these, so they are read first and assigned again.
+            IMISourceUser sourceUser = SourceUser;
+            IMIEncoder encoder = EncoderPlugin;
+            _MISource source = Source;
+
             Release();
+
+            if (sourceUser != null)
+                SourceUser = sourceUser;
+            if (encoder != null)
+                EncoderPlugin = encoder;
+            if (source != null)
+                Source = source;
+
+            LoadSettings();
         }
         #endregion
 
